The labels that VB script functions put on rethrown exceptions depend on the machine's current culture. Task prefixes, the _restrictions suffix and DestinationDefinition are found by lower-casing the name with the current culture. Under a culture such as Turkish, a name written in capitals, like Amount_RESTRICTIONS, fails to match and gets the label of a calculation column instead. Matching should ignore case the same way on every machine. Today's labels must stay exactly as they are.

The constructor builds the label that FunctionEnd places in the VB Catch block. It does this with a chain of nine branches, and each of the first eight calls name.ToLower() again. It then compares with StartsWith, EndsWith or == against a lower-case literal. ToLower() uses the current culture, and so does the string overload of StartsWith and EndsWith. Under tr-TR an upper-case I becomes a dotless ı, so "Amount_RESTRICTIONS" lowers to "amount_restrıctıons" and EndsWith("_restrictions") fails. That name drops to the last branch and gets "Calculation column : RESTRICTIONS : ". The name "DESTINATIONDEFINITION" has no underscore, so IndexOf returns -1 and the whole name is kept: "Calculation column : DESTINATIONDEFINITION : " instead of "Map destination definition : ". VB identifiers are case-insensitive, so script authors have no reason to expect that the casing of a name changes its label.

I could keep the chain and swap each ToLower() for ToLowerInvariant(). That fixes the culture problem but leaves six nearly identical prefix branches. Each differs only in the prefix and the words of the label. I would rather move those pairs into a static table and walk it in order, comparing with StringComparison.OrdinalIgnoreCase. A private static BuildLabel method returns the label, and the constructor assigns it to _name. After the prefixes, the _restrictions suffix and the DestinationDefinition check use the same ordinal comparison. If nothing matches, the calculation-column fallback applies. This keeps the order the existing comment describes, and the comment gets one sentence saying the match ignores case and culture. StringComparison needs a using System directive, which the file does not have yet.

For the prefixes, the old code takes name.Substring(name.IndexOf("_") + 1). None of the six prefixes has an underscore before its trailing one, so the first underscore in a matching name always sits at prefix.Length - 1. Substring(prefix.Length) therefore gives the same text. The suffix branch keeps LastIndexOf("_"), and the fallback keeps IndexOf("_") + 1, because they depend on where the underscores fall in arbitrary names.

Nothing about the generated VB changes in shape. FunctionStart, FunctionEnd and DefaultReturn stay as they are, and the label text for every name that matched before is identical. VBClass still constructs VBFunction with the same four arguments. A null name still throws from the constructor, because StartsWith on a null reference fails just as ToLower() did. Names are VB identifiers, so the label cannot contain a double quote that would break the string literal in the Catch block. Matching uses ordinal rules instead of culture rules, but that makes no practical difference for these ASCII prefixes.

Under the current culture both versions give "Document pre task : Header : " for "DocumentPre_Header". They give "Line mapping restriction : Amount : " for "Amount_Restrictions", and "Calculation column : Total : " for "Col_Total". With tr-TR set, the new code still gives "Line mapping restriction : Amount : " for "Amount_RESTRICTIONS" and "Map destination definition : " for "DESTINATIONDEFINITION". The old code gives the calculation-column labels shown above.

A test should construct VBFunction for each of the six prefixes, in mixed and upper case, and check the text FunctionEnd returns. It should also cover a _restrictions name, DestinationDefinition, and a plain column name. Each case should run with CultureInfo.CurrentCulture set to tr-TR and again to the invariant culture, and the expected labels should match the ones the code produces today for lower- and mixed-case names. CSharpFunction probably has the same chain and may want the same treatment, but that is for another change.

@@ -4,35 +4,48 @@
  * the name. Its Public Function line is what AssemblyBase.Compile searches for when it maps
  * compiler errors to tasks.
  */
+using System;
+
 namespace lanleRa.PelroTec.Scripting
 {
     public class VBFunction : FunctionBase
     {
+        // Task prefixes and the label each one gets, checked in this order before the
+        // _restrictions suffix and DestinationDefinition.
+        private static readonly string[,] TaskPrefixes =
+        {
+            { "MapPre_", "Map pre task" },
+            { "MapPostSuccess_", "Map post success task" },
+            { "MapPostFailure_", "Map post failure task" },
+            { "DocumentPre_", "Document pre task" },
+            { "DocumentPostSuccess_", "Document post success task" },
+            { "DocumentPostFailure_", "Document post failure task" }
+        };
+
         private string _name;
         public VBFunction(VBClass parentClass, string name, string code, string defaultReturnValue)
             : base(parentClass, name, code, defaultReturnValue)
         {
             // Labels follow the same order as in CSharpFunction: prefixes first, then the
             // _restrictions suffix, then DestinationDefinition, otherwise calculation column. For
-            // DocumentPre_Header this gives Document pre task : Header : .
-            if (name.ToLower().StartsWith("mappre_"))
-                _name = "Map pre task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
-            else if (name.ToLower().StartsWith("mappostsuccess_"))
-                _name = "Map post success task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
-            else if (name.ToLower().StartsWith("mappostfailure_"))
-                _name = "Map post failure task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
-            else if (name.ToLower().StartsWith("documentpre_"))
-                _name = "Document pre task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
-            else if (name.ToLower().StartsWith("documentpostsuccess_"))
-                _name = "Document post success task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
-            else if (name.ToLower().StartsWith("documentpostfailure_"))
-                _name = "Document post failure task : " + name.Substring(name.IndexOf("_") + 1) + " : ";
-            else if (name.ToLower().EndsWith("_restrictions"))
-                _name = "Line mapping restriction : " + name.Substring(0, name.LastIndexOf("_")) + " : ";
-            else if (name.ToLower() == "destinationdefinition")
-                _name = "Map destination definition : ";
-            else
-                _name = "Calculation column : " + name.Substring(name.IndexOf("_") + 1) + " : ";
+            // DocumentPre_Header this gives Document pre task : Header : . Names are matched
+            // without regard to case or the current culture.
+            _name = BuildLabel(name);
+        }
+
+        private static string BuildLabel(string name)
+        {
+            for (int i = 0; i < TaskPrefixes.GetLength(0); i++)
+            {
+                string prefix = TaskPrefixes[i, 0];
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return TaskPrefixes[i, 1] + " : " + name.Substring(prefix.Length) + " : ";
+            }
+            if (name.EndsWith("_restrictions", StringComparison.OrdinalIgnoreCase))
+                return "Line mapping restriction : " + name.Substring(0, name.LastIndexOf("_")) + " : ";
+            if (string.Equals(name, "destinationdefinition", StringComparison.OrdinalIgnoreCase))
+                return "Map destination definition : ";
+            return "Calculation column : " + name.Substring(name.IndexOf("_") + 1) + " : ";
         }
 
         public override string FunctionStart()
